Once a workbook has a default template, pasting a copied multi-column block of simulation variables always gives a 1D table, so the 2D layout is out of reach. Let users keep the copied layout for one paste by holding Shift as they start the command.

Execute restores the templates and lets DefaultTemplate alone decide the layout. If there is one, it calls Create1DTable and returns, and Create2DTable is never tried. That is a sensible default, because a template is meant to shape a single table. But it also means that setting a default template silently takes the 2D layout away from every later paste, and the only way back is probably to unset the template, paste, and set it again.

I want a choice made per paste, not a stored setting. Swapping the order, so that 2D is always tried first, would change what people with a default template get today. A prompt would interrupt every paste for the sake of an occasional need. A modifier key costs nothing when unused, and System.Windows.Forms, which the file already uses for its message boxes, exposes the key state. I read it right after the CanExecute check and keep it in a local, since connecting the copied case may take a while and Shift could be released before the templates are looked at.

Take a block with three variable columns and a default template in place. At present it goes to Create1DTable whatever keys are down. With the new condition it still does so without Shift, while with Shift it goes to Create2DTable. A block with exactly one column and Shift held also enters Create2DTable, gets false back, and falls through to Create1DTable, so the paste still produces a table by the usual route. With no default template, Shift makes no difference, because the 2D path is already tried first.

A test should pin down those combinations of template, Shift and column count, above all that a template without Shift still leads to 1D. RibbonUI knows this command by its name, which stays as it is. Whether any keyboard shortcut that includes Shift also starts the command still has to be checked, since it would now ask for the 2D layout every time.

@@ -43,12 +43,17 @@
         }    
         /// <summary>
         /// CanExecute is checked again here because Execute can be called directly, and every later
-        /// step reads the workbook chain without null checks.
+        /// step reads the workbook chain without null checks. Holding Shift while the command
+        /// starts asks for the 2D layout even when a default template exists.
         /// </summary>
         public override void Execute()
         {
             if (!CanExecute())
                 return;
+
+            // The key state is read up front, because connecting the case can take long enough for
+            // the user to let go of Shift.
+            bool preferLayout = (Control.ModifierKeys & Keys.Shift) == Keys.Shift;
 
             base.Execute();
 
@@ -69,12 +74,12 @@
                     ChildTable = Global.Application.ActiveWorkbook.DataSetController.ModelVarTableController.ChildTable
                 };
                 // The templates are restored only to find out whether a default template exists,
-                // and that decides which layout is tried.
+                // and that, together with the Shift key, decides which layout is tried.
                 builder.RestoreTemplates();
 
-                // When a default template exists, only the 1D path runs; the 2D layout is skipped
-                // entirely.
-                if (builder.DefaultTemplate != null)
+                // When a default template exists, only the 1D path runs and the 2D layout is
+                // skipped entirely, unless the user held Shift to keep the copied layout.
+                if (builder.DefaultTemplate != null && !preferLayout)
                 {
                     Create1DTable(caseInfo);
                     return;
@@ -83,6 +88,7 @@
                 {
                     // Create2DTable returns false when it did not handle the data (no 2D
                     // reference, or exactly one column), and only then is the 1D path tried.
+                    // That fallback still uses the default template if there is one.
                     if (!Create2DTable(caseInfo))
                         Create1DTable(caseInfo);
 
